The logic number list that SBL4875HP reports never changes: it is the single entry "0-4875". Even so, every call to GetLogicsHP parses that string table again through ParseMyLogic, and each instance of the class allocates its own copy of the table. When the loader asks many logic objects for their numbers, often and across many receipts, this repeated string parsing is wasted work. The numbers should be worked out once and reused, and be safe to read from several threads. Callers must still get the same values and be free to change the array they receive.

Today GetLogicsHP is one line: it passes MyLogic to ParseMyLogic and returns the result. MyLogic is a private instance field that holds the literal array {"0-4875"}. So each instance of the class builds that string array when it is constructed, and each call to GetLogicsHP turns the text into a new uint[] again. Nothing in this class ever writes to MyLogic after it is set, so the parsed result is the same on every call for every instance.

How often GetLogicsHP is called depends on the loader, which lives outside this class. It is a natural thing for a dispatcher to call it whenever it builds or checks its map from logic numbers to logic objects, so it probably runs far more often than once. There are many sibling classes of this kind, each holding a handful of numbers, so the parsing adds up across all of them. The string handling in ParseMyLogic (splitting on the hyphen and converting digits, judging by the "0-4875" form) is what is worth avoiding. The array itself is cheap.

I want the parse to happen once per class, not once per call and not once per instance. MyLogic therefore becomes private static readonly. It is private and only read here, so no other file can depend on it being an instance field, and ParseMyLogic still receives a string[] exactly as before. Beside it I add a static uint[] that holds the parsed result, plus a static lock object that guards the first fill.

The filling uses double-checked locking. GetLogicsHP reads the static field into a local. If the local is not null it skips the lock entirely, and that is the common case once the class has been used. If it is null, the method takes the lock, reads the field again in case another thread filled it in the meantime, parses only if it is still null, and publishes the result. The field is declared volatile so that a thread that sees a non-null reference also sees the finished contents of the array. Calls from the loader may well come from more than one thread, so I do not want to rely on the plain unsynchronised "if null then assign" pattern.

There is a simpler option: parse inside the static initialiser, or in the constructor. The static initialiser is out because ParseMyLogic belongs to SBLBaseHP, and I have to assume it is an instance method that needs an object to call it on. The constructor would still parse once per instance and would run the parse even for objects that are never asked for their numbers, which removes only part of the waste. Lazy, class-wide caching inside GetLogicsHP is the smallest change that removes all of the repetition.

Sharing one uint[] across every caller creates a new risk. Today every call hands back a fresh array, so a caller that sorts it, overwrites an entry or keeps it as a work buffer hurts nobody. If I returned the cached array directly, one such caller would silently change the logic numbers that every later caller sees. So the method returns a clone of the cached array. Cloning a uint[] of one element is a single small allocation and a block copy, far cheaper than parsing text. Callers still get an array they own, as they do now.

I also have to think about ParseMyLogic returning null or throwing. If it throws, nothing has been stored in the cache, the exception reaches the caller as it does today, and the next call simply tries again. If it returns null, I must not call Clone on it. The method then returns null, as it does now, and because the cache stays null the next call parses again. That costs some speed in a case that should not occur, but it keeps the result exactly the same as today. I would rather keep that than cache a null and make a later fix of the input table harder to notice.

Here is a concrete example. With MyLogic holding "0-4875", a first call to GetLogicsHP today and after the change both return a one-element array containing whatever ParseMyLogic produces for "0-4875". On a second call, the current code parses "0-4875" again and returns a new array. The new code skips the parse and returns a copy of the array stored by the first call, with the same single value. If a caller writes 0 into element 0 of the array it received, the current code gives the next caller the correct value again because it re-parses. The new code also gives the correct value, because the caller only changed its own copy.

One assumption needs checking. This works only if ParseMyLogic is a pure function of its argument. If it looked at instance state such as something set in Init, the first instance to call it would decide the result for all instances. Since it takes the whole table as a parameter and GetLogicsHP is called independently of Init and CalcHP, it is probably pure, but that should be confirmed in SBLBaseHP before relying on it.

I am deliberately leaving the rest alone. ReadPast returns the MyReadPast instance array directly, with no parsing. Making that field shared would mean either returning a shared, mutable array or cloning on every call, which is not faster. MySBPhase is a short, and copying it costs nothing. CalcHP_Core is the truly hot per-record path, but it does a single call to SBL_SANTEI_CK, and nothing in this class can be hoisted out of it without knowing what that method and MASTER_TEN do.

The doc comment on GetLogicsHP gets a remarks section. It says that the numbers are parsed once and then shared, and that the caller receives its own copy. Whoever copies this class as a template for a new logic then knows that the array is a copy and that MyLogic must stay constant.

A test should check four things. Two consecutive calls return arrays with equal contents. The two arrays are different objects. Changing the first returned array does not affect the second. Two separate SBL4875HP instances return equal contents. A concurrency test can call GetLogicsHP from many threads at once on fresh instances and check that every result holds the same single value.

@@ -26,7 +26,12 @@
 	{
 		//ロジック番号
 		//１請求のロジック番号
-		private string[] MyLogic = new string[] {"0-4875"};
+		//内容は固定なので、インスタンスごとに配列を作らず全インスタンスで共有する
+		private static readonly string[] MyLogic = new string[] {"0-4875"};
+		//MyLogic を解析したロジック番号（初回の GetLogicsHP で一度だけ作成し、以後は使い回す）
+		private static volatile uint[] MyLogicParsed = null;
+		//MyLogicParsed を作成するときの排他用
+		private static readonly object MyLogicParsedLock = new object();
 		//読込だけ必要な過去のレプロ情報を記入
 		//形式：「中項目コード,項目印字しない=日,読込のみ=1,印字項目コード,印字しないとき：0-通常印字，1-全て値を詰める2-最初だけ値を詰める,先頭レコードの印字様式，－印刷履歴文字間（入院、入院外区別），ー何使うか分からない」
 		private	string[] MyReadPast = new string[]{"4875,月,0,1,4875,0,0,0,1"};
@@ -43,10 +48,32 @@
 		/// <summary>
 		/// ロジック番号の配列を返します
 		/// </summary>
+		/// <remarks>
+		/// MyLogic の解析は初回呼び出し時に一度だけ行い、結果を全インスタンスで共有します。
+		/// 呼び出し元には共有している配列の複製を返すため、受け取った配列を書き換えても影響はありません。
+		/// </remarks>
 		/// <returns>ロジック番号の配列</returns>
 		public override uint[] GetLogicsHP()
 		{
-			return ParseMyLogic(MyLogic);
+			uint[] parsed = MyLogicParsed;
+			if (parsed == null)
+			{
+				lock (MyLogicParsedLock)
+				{
+					parsed = MyLogicParsed;
+					if (parsed == null)
+					{
+						parsed = ParseMyLogic(MyLogic);
+						MyLogicParsed = parsed;
+					}
+				}
+			}
+			if (parsed == null)
+			{
+				return null;
+			}
+			//共有している配列を呼び出し元に書き換えられないよう、複製を返す
+			return (uint[])parsed.Clone();
 		}
 
 		/// <summary>
